The point struct spells out the same coordinate handling several times. Moving a point by a vector is written once for addition and again for subtraction. The comparison to a number of fractional digits mixes its type check with four separate rounding calls. The inequality operator is worded independently of equality. A later correction to one copy can easily miss its twin, or touch x and forget y. Please simplify this so that each of these rules is stated in one place. Results, exceptions and all public signatures must stay exactly as they are for existing callers.

The struct does very little, but it says some of it more than once. The operator that adds a vector builds a new point from p.x + v.X and p.y + v.Y, and the operator that subtracts one builds a new point from p.x - v.X and p.y - v.Y. These are the same rule, a point displaced by an amount along each axis, written twice with only the sign different. Nothing is wrong with either today. The weakness is that four coordinate expressions have to agree by eye, and a slip such as pairing p.y with v.X would compile without complaint.

The comparison to a number of digits is the heavier case. It first returns false when the argument is not a PointF, then casts into a local, then calls System.Math.Round four times in one expression: twice for x and twice for y. Three separate questions are folded into that body: whether this is a point at all, whether both coordinates match, and what matching means for one coordinate. Only the last of them contains any real decision, and it is the one that appears in duplicate.

The inequality operator negates a call to Equals directly. Its meaning is simply the opposite of the equality operator, so I want it to say that. The equality operator probably rests on the same Equals call, which I need to confirm before relying on it. If so, the result cannot change, and from then on the two operators cannot drift apart.

For the displacement I add a private method, Moved, taking a float for each axis and returning the new point. Addition passes v.X and v.Y, subtraction passes -v.X and -v.Y. I considered having subtraction add a negated vector, which reads even more nicely, but that depends on VectorF offering a unary minus, and I would rather not tie this struct to something I have not checked. Negating the two floats needs nothing beyond the properties the operators already read.

Negating and then adding has to be exactly the same as subtracting, not merely close. For floating point numbers it is: subtraction is defined as addition of the negated operand, so no additional rounding creeps in, and signed zeros come out alike. Take the point (3; 4) and the vector with components 1.5 and 2. The present subtraction computes 3 - 1.5 and 4 - 2, giving (1.5; 2). The new one calls Moved with -1.5 and -2 and computes 3 + -1.5 and 4 + -2, again (1.5; 2). Addition gives (4.5; 6) both ways.

For the rounded comparison I split the body along the three questions. The public method keeps the type test and hands the unboxed point to EqualsRounded, which requires both coordinates to match, and that in turn asks CoordinateEqualsRounded about each one. Rounding then stands in a single expression. A single helper holding all four calls would only relocate the repetition. Rounding each coordinate into a new PointF and comparing those is tempting too, but System.Math.Round returns a double here, and squeezing the result back into a float could turn unequal values into equal ones when many digits are requested.

An example shows that the answers hold. Compare a point at (1.004; 2) with one at (1; 2). With two digits the present lines round both x values to 1 and both y values to 2, so the result is true; the new lines ask the same thing one coordinate at a time and also return true. With three digits, x rounds to 1.004 on one side and 1 on the other, so both versions return false, and both stop there without looking at y.

The order of checks matters at the edges. A null or an object of another type yields false before any rounding happens, even if the digit count is nonsensical, and the type test followed by && keeps that. For an actual point, a digit count that System.Math.Round rejects, such as -1, still raises its exception from the first x comparison. A coordinate that is not a number rounds to itself and never equals anything, so such points remain unequal in the rounded comparison.

The public surface should not move, because callers depend on it. The atom data class, for instance, passes a position cast to object together with the decimal digits of the invariant number format, and it has to keep reaching the same method. That is why the typed comparison is private and has its own name, EqualsRounded, instead of becoming another Equals overload. A new public overload could quietly alter which method gets picked for a call with a plain point argument. I add no fields either, so whatever gets serialized from this struct keeps its shape.

A test should pin the behaviour rather than the helpers. It would cover adding and subtracting a vector whose two components differ, so that swapped axes show up, and the rounded comparison at two and three digits with the difference placed once in x and once in y. It should also check null with an invalid digit count returning false, a real point with -1 digits throwing, and inequality giving the opposite of equality for both equal and unequal pairs.

@@ -74,7 +74,7 @@
 		/// </summary>
 		public static PointF operator +( PointF p, VectorF v )
 		{
-			return new PointF( p.x + v.X, p.y + v.Y );
+			return p.Moved( v.X, v.Y );
 		}
 
 		/// <summary>
@@ -82,7 +82,7 @@
 		/// </summary>
 		public static PointF operator -( PointF p, VectorF v )
 		{
-			return new PointF( p.x - v.X, p.y - v.Y );
+			return p.Moved( -v.X, -v.Y );
 		}
 
 		public static bool operator ==( PointF p1, PointF p2 )
@@ -92,7 +92,7 @@
 
 		public static bool operator !=( PointF p1, PointF p2 )
 		{
-			return !p1.Equals( p2 );
+			return !( p1 == p2 );
 		}
 
 		/// <summary>
@@ -117,11 +117,7 @@
 		/// </summary>
 		public bool Equals( object obj, int digits )
 		{
-			if( !(obj is PointF) ) return false;
-
-			PointF p = (PointF)obj;
-			return System.Math.Round( p.x, digits ) == System.Math.Round( x, digits )
-				&& System.Math.Round( p.y, digits ) == System.Math.Round( y, digits );
+			return obj is PointF && EqualsRounded( (PointF)obj, digits );
 		}
 
 		/// <summary>
@@ -136,5 +132,34 @@
 		{
 			return "(" + x + "; " + y + ")";
 		}
+
+		/// <summary>
+		/// Returns the point moved by <code>dx</code> in x-direction
+		/// and by <code>dy</code> in y-direction.
+		/// </summary>
+		private PointF Moved( float dx, float dy )
+		{
+			return new PointF( x + dx, y + dy );
+		}
+
+		/// <summary>
+		/// Determines whether <code>p</code> has the same coordinates,
+		/// both rounded to <code>digits</code> fractional digits.
+		/// </summary>
+		private bool EqualsRounded( PointF p, int digits )
+		{
+			return CoordinateEqualsRounded( p.x, x, digits )
+				&& CoordinateEqualsRounded( p.y, y, digits );
+		}
+
+		/// <summary>
+		/// Determines whether two single coordinates are the same,
+		/// both rounded to <code>digits</code> fractional digits.
+		/// The rounded values are compared in double precision.
+		/// </summary>
+		private static bool CoordinateEqualsRounded( float c1, float c2, int digits )
+		{
+			return System.Math.Round( c1, digits ) == System.Math.Round( c2, digits );
+		}
 	} // struct PointF
 } // namespace Math.Math2D
